WordLayoutSettings lets callers replace the fallback and default font family lists, but there is no way to extend them. To prefer one extra font, a caller must rebuild the whole list by hand, or write into the array the property returns, which also changes the list for every other settings object sharing it. Callers should be able to put their own font families ahead of either existing list, for one settings object only. A name already in the list should move to the front rather than appear twice, ignoring case. Reading and assigning the two properties must work as before.

FallbackFontFamilies and DefaultFontFamilies are plain properties over a string array: the getter hands out the field and the setter stores whatever it is given. That covers replacing a list outright, but the commoner wish is to keep the built-in names and prefer one or two house fonts before them. Nothing here helps with that, so each caller has to do the array work alone.

The shortcut a caller is likely to reach for is harmful. The comment above the fallback array says each new instance references the array directly, the same way as the default list. Since the getter returns that reference, an element assigned through the property lands in the shared array, and every settings object still holding it sees the change. BrabeVelLayout uses WordLayoutSettings.DefaultInstance when it is given no settings, so such a write probably reaches layouts whose callers never touched any settings at all.

Take a settings object whose FallbackFontFamilies has been set to "Arial", "Batang", and a caller who wants "Body Sans" first. Today, assigning an array with just "Body Sans" leaves one name and loses the other two. Writing "Body Sans" into element 0 gives "Body Sans", "Batang", so "Arial" is gone. Only a hand-written merge gives the right list. With PrependFallbackFontFamilies("Body Sans"), the property holds "Body Sans", "Arial", "Batang", and the array that was there before is untouched.

I considered giving every instance its own copy of the lists. That would end the accidental sharing, but it changes what existing code gets from the property, and it still leaves callers to merge arrays by hand. A dedicated operation meets the actual need and leaves the getters and setters exactly as they are. Two public methods, PrependFallbackFontFamilies and PrependDefaultFontFamilies, match the two properties, and both go through one private helper so that the lists cannot drift apart in behaviour.

I choose the front rather than the end because a caller who names a font presumably wants it preferred. I expect the layout code to try these names in order, but that still has to be checked where the lists are consumed. If order turned out not to matter, prepending would do no harm. The parameter comment says most preferred first, so several names passed together keep the order in which they were written.

Duplicates need a rule. Simple concatenation would leave a second, useless occurrence of a name that is already in the list. The helper walks the caller's names first and then the current ones, keeping the first occurrence of each, compared with StringComparer.OrdinalIgnoreCase because font family names are normally matched without regard to case. Starting again from "Arial", "Batang", passing "Body Sans", "batang" yields "Body Sans", "batang", "Arial": the existing entry moves forward and the caller's spelling wins. Repeats already present in the current list collapse too, which seems harmless for a list of candidates. I use a set and a list instead of a LINQ Distinct because the order is the whole point, and Distinct is not documented to preserve it.

The setters accept null, so the current list may be null when a prepend method runs; the helper treats that as empty and the result is simply the caller's names. A null argument is a different matter, a plain mistake, and raises ArgumentNullException before anything is assigned, so the instance keeps its old list. Calling with no names assigns a fresh array with the same names, minus any repeats. The exception and the comparer need the System namespace, and the set and list need System.Collections.Generic. The comment on the shared array should also say that these methods never write into it, since that is the guarantee a later maintainer could most easily break.

Tests should pin down the order of the result, the case-insensitive move to the front, the null current list and the null argument. The most important one creates two settings objects, prepends to the first, and checks that the second still returns the same list as before, for both properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.Documents.Text;
 
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// Shared the same way as the default list: each new instance references this array directly.
+    /// The prepend methods assign a new array to their instance and never write into either shared
+    /// one.
     /// </summary>
     private static readonly string[] _fallbackFontFamilies = new[]
     {
@@ -90,6 +94,16 @@
     }
 
     /// <summary>
+    /// Puts font family names ahead of <see cref="FallbackFontFamilies"/> for this instance only.
+    /// A name that is already in the list moves to the front.
+    /// </summary>
+    /// <param name="fontFamilies">The font family names, most preferred first.</param>
+    public void PrependFallbackFontFamilies(params string[] fontFamilies)
+    {
+      FallbackFontFamilies = Prepend(fontFamilies, FallbackFontFamilies);
+    }
+
+    /// <summary>
     /// Gets or sets the default font family names which be used instead when text form is East Asian.
     /// </summary>
     public string[] DefaultFontFamilies
@@ -99,9 +113,35 @@
     }
 
     /// <summary>
+    /// Puts font family names ahead of <see cref="DefaultFontFamilies"/> for this instance only.
+    /// A name that is already in the list moves to the front.
+    /// </summary>
+    /// <param name="fontFamilies">The font family names, most preferred first.</param>
+    public void PrependDefaultFontFamilies(params string[] fontFamilies)
+    {
+      DefaultFontFamilies = Prepend(fontFamilies, DefaultFontFamilies);
+    }
+
+    /// <summary>
     /// Gets or sets the post-layout callback.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PostLayoutDelegate PostLayout { get => _postLayout; set => _postLayout = value; }
+
+    /// <summary>
+    /// Builds a new array with the given names first, keeping the first occurrence of each name.
+    /// </summary>
+    private static string[] Prepend(string[] fontFamilies, string[] current)
+    {
+      if (fontFamilies == null)
+        throw new ArgumentNullException(nameof(fontFamilies));
+
+      var names = new List<string>(fontFamilies);
+      if (current != null)
+        names.AddRange(current);
+
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      return names.FindAll(name => seen.Add(name)).ToArray();
+    }
   }
 }
